AI units can only patrol by jumping to a random patrol point each time they reach one. Level designers cannot make a guard walk a fixed route. That means walking the points in order and wrapping around, or walking out to the last point and back. Add a per-unit setting in the inspector for patrol order. Existing units must keep their current random behaviour.

When the unit reaches its current patrol point, Patrol chooses the next one. It keeps calling Random.Range until the index differs from the point just reached. With three points and index 1 it goes to 0 or 2 at random, and with a single point the loop is skipped. After that comes a wrap check that resets an index at or past the array length to 0. Random.Range never produces such an index, so the check does nothing today. Nothing lets a designer say that the points form a route. A corridor guard placed on points A, B and C can bounce A to C to A and never visit B for a while. A fixed order would make routes readable and testable.

I want a small enum on the component with three values: Random, Loop and PingPong. It is exposed as a public field next to patrolPoints under the "Ai Parameter" header, and it defaults to Random so that prefabs already in scenes behave exactly as before. I prefer an enum to a pair of bools because the modes exclude each other, and a single inspector dropdown says that directly. Loop only needs to increment the index, and the existing wrap check then sends it back to 0. That check finally has a job. PingPong needs a little state, so I add a private direction that starts at 1. It flips when the next step would leave the array on either side.

The random branch stays as it is, including its comment. It also remains the fallback for PingPong when there is only one point. Without that guard a single point would flip the direction and step out of range. With one point, Loop increments to 1 and wraps to 0, so the unit stays put, which matches the random mode. With two points, PingPong at index 1 sees 1 + 1 = 2, which is not below the length of 2, so it flips to -1 and goes to 0. At 0 it sees 0 - 1 < 0, flips back and goes to 1. It therefore alternates, just as Loop would.

Some examples with three points. Under the present code, reaching index 2 gives 0 or 1 at random. With Loop, reaching 2 gives 3, which the wrap check turns into 0, so the order is 0, 1, 2, 0. With PingPong the order is 0, 1, 2, 1, 0, 1. At 2 the step to 3 is out of range, so the direction becomes -1 and the index drops to 1.

The patrol mode and direction are only read on the owning client, because Patrol is guarded by pv.IsMine. So nothing new has to go through OnPhotonSerializeView. Remote clients keep lerping toward the serialized pose. A test should set patrolMode and place the unit on each point in turn. It should then assert the index sequence for Loop and PingPong with one, two and three points. It should also check that Random still never repeats the point just reached when there is more than one point.

@@ -44,10 +44,18 @@
 
     public float coolDownAttack = 1f;
 
+    public enum PatrolMode { Random, Loop, PingPong }
+
     [Header("Ai Parameter")]
     public Transform[] patrolPoints;
 
+    // Random keeps the old behaviour; Loop walks the points in order and wraps to the first;
+    // PingPong walks to the last point and then back to the first.
+    public PatrolMode patrolMode = PatrolMode.Random;
+
     private int currentPatrolPointIndex;
+
+    private int patrolDirection = 1;
 
     public GameObject player;
     
@@ -160,11 +168,22 @@
         if (pv.IsMine){
             if (Vector2.Distance(patrolPoints[currentPatrolPointIndex].transform.position, transform.position) < 0.1f){
                 int previousPoint = currentPatrolPointIndex;
-                // Picks a random index that differs from the point just reached, so three points
-                // at index 1 yield 0 or 2. With a single point the loop is skipped and the unit
-                // stays there.
-                while (currentPatrolPointIndex == previousPoint && patrolPoints.Length > 1){
-                    currentPatrolPointIndex = Random.Range(0, patrolPoints.Length);
+                if (patrolMode == PatrolMode.Loop){
+                    // In order, wrapped by the check below: with three points 0 -> 1 -> 2 -> 0.
+                    currentPatrolPointIndex++;
+                }else if (patrolMode == PatrolMode.PingPong && patrolPoints.Length > 1){
+                    // Turns around at either end: with three points 0 -> 1 -> 2 -> 1 -> 0.
+                    if (currentPatrolPointIndex + patrolDirection >= patrolPoints.Length || currentPatrolPointIndex + patrolDirection < 0){
+                        patrolDirection = -patrolDirection;
+                    }
+                    currentPatrolPointIndex += patrolDirection;
+                }else {
+                    // Picks a random index that differs from the point just reached, so three points
+                    // at index 1 yield 0 or 2. With a single point the loop is skipped and the unit
+                    // stays there.
+                    while (currentPatrolPointIndex == previousPoint && patrolPoints.Length > 1){
+                        currentPatrolPointIndex = Random.Range(0, patrolPoints.Length);
+                    }
                 }
                 if (currentPatrolPointIndex >= patrolPoints.Length){
                     currentPatrolPointIndex = 0;
